When someone combines vehicle search filters that no supported ACAP can handle together, the search has no event rule to work with, yet nothing tells the user. The result list gives no explanation, and the notification is either hidden or blames missing metadata or enabled analytics. Users can easily conclude that the vehicle was never seen. After such a search completes, the notification should say that the active filters cannot be handled together, name them, and suggest which single filter to drop when that would help. Searches with at least one compatible ACAP should keep their present warnings.

SetLprFilter builds one "LPR" rule for each ACAP that is compatible with the active filters, and its own summary says that a skipped ACAP gets no rule. It follows that when every ACAP is skipped, eventRules is an empty list, and that empty list is assigned to eventSearcher.EventRules. The method returns void, so Search calls it and moves on without learning that the filters have ruled out everything there is to search for.

The place where the user could be told is CheckForConfigurationProblemsAsync, which only looks at the report. A DeviceReports count of 0 gives Resources.DevicesHaveNoMetadata, any device with an AnalyticsCount above 0 gives Resources.WarningAnalyticsOn, and otherwise the message stays empty and the notification is hidden. None of these outcomes says anything about filters. The first can be plainly misleading: the searcher probably reports few or no devices when it has no rules, and then the user is sent to look for a metadata fault that may not exist.

The fact I need is already known at the end of SetLprFilter. The list there holds a rule for each compatible ACAP, so a count above zero means that at least one ACAP can answer the search. I let the method return that as a bool. I prefer the return value to a field, because the answer belongs to one run, and a field on the definition could carry over into a later search. Search keeps the value in a local and passes it, together with activeFilters, to the configuration check.

Inside the check, incompatibility comes first and the two report conditions become else branches. With no rule at all, the report says little about the devices, so neither of its warnings is a reliable explanation. For a search with a compatible ACAP the chain gives the same answer as the two separate conditions do: they can never both hold, since Any over an empty DeviceReports is false. One consequence is deliberate: if the filters are incompatible and some device also has analytics on, the user now reads about the filters and not about analytics. Changing the filters is the step that has to come first anyway.

Saying only that nothing is compatible would leave the user guessing, so the message names the active filters and goes one step further. For each filter I ask filterService whether any ACAP would be compatible with the remaining ones, and I suggest the filters for which the answer is yes. This reuses the same IsAcapCompatible decision that the rules rest on, so the hint cannot disagree with what the next search does. Working out support from the filter definitions myself would be a second version of that decision and could drift away from it.

Take two active filters named Country and Direction, where each is supported by a different ACAP and none supports both. Today, if the report holds two devices with an AnalyticsCount of 0, the message is empty and the notification is hidden. If the report holds no devices, the user reads the missing metadata text. With the new lines both cases give "No supported application handles the active filters (Country, Direction). Try removing one of: Country, Direction." after the existing prefix, because either filter alone leaves a compatible ACAP.

Now take three filters, A, B and C, each supported only by its own ACAP. Leaving out any one still leaves a pair that nothing supports, so the list of removable filters is empty and the message stops after its first sentence. I do not search for larger sets to remove, since the wording would get complicated and the first sentence is still true and useful. With a single unsupported filter, the remaining list is empty, which is the same question as a search with no custom filters, so that filter is probably suggested for removal.

I considered returning from Search before StartAsync when there are no rules, which would save a pointless scan. I leave the search running, because how the searcher treats an empty rule list would have to be checked first, and because tracking and the report log line would disappear for those searches. The warning therefore appears when the search completes, like the existing ones, and a cancelled search still shows none. I also require at least one active filter before using the new message, so it never prints an empty pair of brackets.

The new text is plain English in the code, like the prefix already in the Show call. The two existing warnings come from Resources, so the new one could move there later if it needs translating. The plugin creates this definition with only a search scope, and that call is unaffected because all the altered signatures are private. The summaries of both methods and the overview at the top need to mention the new case.

A test should pin down the two-filter example with both an empty and a non-empty report, the three-filter example without a suggestion, and the precedence over the analytics warning. It should also confirm that with one compatible ACAP the missing metadata and analytics warnings still appear, and that a clean report still hides the notification, which clears an incompatibility warning from an earlier search.

@@ -5,8 +5,8 @@
  * Search then blocks on the shared LpvEventSearcher. Matches arrive through the searcher's OnMatch
  * event, which the constructor wires to EventSearcher_OnMatch, so the rules must be set before the
  * search starts. After a search that was not cancelled, usage is tracked and a notification warns
- * about missing metadata or enabled analytics. Errors are reported to the session instead of
- * thrown.
+ * about filters that no ACAP supports together, missing metadata or enabled analytics. Errors are
+ * reported to the session instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
                 var logInfo = this.GetLogInfo(activeFilters);
                 Log.Info($"New vehicle search: [{searchInterval}] Active filters: {logInfo}");
 
-                SetLprFilter(activeFilters);
+                var hasCompatibleAcap = SetLprFilter(activeFilters);
 
                 // ----- Search -----
                 var report = eventSearcher.StartAsync(request, cancellationToken).Result;
@@ -100,7 +100,7 @@
 
                     // The returned task is passed to Track under a named operation instead of
                     // being awaited.
-                    CheckForConfigurationProblemsAsync(report).Track(OptimizerCommon.Tracking.Tracker.Instance, "Check For Metadata Configuration Problems");
+                    CheckForConfigurationProblemsAsync(report, hasCompatibleAcap, activeFilters).Track(OptimizerCommon.Tracking.Tracker.Instance, "Check For Metadata Configuration Problems");
                 }
                 else
                 {
@@ -128,9 +128,10 @@
         /// Builds one "LPR" event rule per ACAP that is compatible with the active filters. Each
         /// rule's conditions are the license plate condition, when a plate was entered, plus one
         /// condition per filter that yields values for that ACAP. An ACAP skipped here gets no
+        /// rule. Returns false when every ACAP was skipped, which leaves the searcher without any
         /// rule.
         /// </summary>
-        private void SetLprFilter(List<Filters.CustomSearchFilter> activeFilters)
+        private bool SetLprFilter(List<Filters.CustomSearchFilter> activeFilters)
         {
             var eventRules = new List<OptimizerCommon.Metadata.EventSearch.EventRule>();
 
@@ -169,6 +170,8 @@
 
             // Replaces any rules left from a previous search on the shared searcher.
             eventSearcher.EventRules = eventRules;
+
+            return eventRules.Count > 0;
         }
 
         /// <summary>
@@ -221,19 +224,24 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task. No device reports means the devices
-        /// have no metadata, and any device reporting analytics gives the analytics warning. The
-        /// two cases exclude each other, since Any is false on an empty set. With no problem, the
-        /// notification is hidden, which clears a warning left from an earlier search.
-        /// </summary>
-        private System.Threading.Tasks.Task CheckForConfigurationProblemsAsync(OptimizerCommon.Metadata.EventSearch.SearchReport searchReport)
+        /// Runs synchronously and returns a completed task. Active filters that leave no compatible
+        /// ACAP are reported first, because a search without rules says little about the devices.
+        /// Otherwise, no device reports means the devices have no metadata, and any device
+        /// reporting analytics gives the analytics warning. With no problem, the notification is
+        /// hidden, which clears a warning left from an earlier search.
+        /// </summary>
+        private System.Threading.Tasks.Task CheckForConfigurationProblemsAsync(
+            OptimizerCommon.Metadata.EventSearch.SearchReport searchReport,
+            bool hasCompatibleAcap,
+            List<Filters.CustomSearchFilter> activeFilters)
         {
             var message = string.Empty;
 
-            if (searchReport.DeviceReports.Count == 0)
+            if (!hasCompatibleAcap && activeFilters.Any())
+                message = GetIncompatibleFiltersMessage(activeFilters);
+            else if (searchReport.DeviceReports.Count == 0)
                 message = Resources.DevicesHaveNoMetadata;
-
-            if (searchReport.DeviceReports.Any(d => d.Value.AnalyticsCount > 0))
+            else if (searchReport.DeviceReports.Any(d => d.Value.AnalyticsCount > 0))
                 message = Resources.WarningAnalyticsOn;
 
             if (!string.IsNullOrEmpty(message))
@@ -246,6 +254,29 @@
             }
 
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names the active filters that no listed ACAP supports together. Each filter is left out
+        /// in turn, and those whose removal leaves at least one compatible ACAP are suggested for
+        /// removal. There is no suggestion when removing a single filter is not enough.
+        /// </summary>
+        private string GetIncompatibleFiltersMessage(List<Filters.CustomSearchFilter> activeFilters)
+        {
+            var message = $"No supported application handles the active filters ({string.Join(", ", activeFilters.Select(f => f.Name))}).";
+
+            var removableFilters = activeFilters
+                .Where(filter =>
+                {
+                    var remainingFilters = activeFilters.Where(other => other != filter).ToList();
+                    return LpvAcapList.GetList().Any(acap => filterService.IsAcapCompatible(acap, remainingFilters));
+                })
+                .ToList();
+
+            if (removableFilters.Any())
+                message += $" Try removing one of: {string.Join(", ", removableFilters.Select(f => f.Name))}.";
+
+            return message;
         }
 
         /// <summary>
